The costs and balances dashboard can show data that does not match what the user picked. While the first fetch is still running, each change of benefit type starts another fetch. Each response is shown for the type that was current when its fetch started, so the page can end up showing one benefit type while the picker shows another. Switching member while a fetch is running has a similar problem: the old member's late response can overwrite the new member's data and stay cached. The dashboard should always show the latest member and benefit type chosen.

The view model fetches cost and balance data once and then re-maps the cached `CostAndBalances` whenever the benefit type changes. The only test for "do I need to fetch" is `CostAndBalances == null`. The cache is only filled inside the success callback of `_service.GetEligibilityInfo`, which probably runs asynchronously. So for the whole time a request is outstanding, the cache still looks empty.

That causes two separate faults. The first is about benefit type. Every assignment to `CurrentBenefitType` calls `GetCostsAndBalances`. If the user moves the picker from Medical to Dental before the first response comes back, the second call also sees a null cache and sends a second request. Each callback captured its own `type` parameter. The first request's callback maps Medical, and the second request's callback maps Dental. If the responses come back in order, the screen briefly shows Medical under a picker that says Dental. If they come back in reverse order, the screen stays on Medical for good, because the later callback overwrites `CostDisplayModels` with the stale type.

The second fault is about member changes. The `ActiveMember` setter calls `ResetViewModel`. That method nulls the cache and starts a fetch for the new member. Nothing marks the old request as abandoned, though. If member A's response comes back after the reset, or after member B's response, the success callback assigns A's model to `CostAndBalances`. From then on, every re-map under member B reads A's numbers, because the cache is no longer null and nothing triggers a new fetch.

Both faults come from the same missing piece: the view model does not know that a request is in flight, or which reset that request belongs to. I want to track three small pieces of state. The first is a generation counter that `ResetViewModel` increments. The second is a flag saying a fetch is running. The third is the most recently requested benefit type. Each fetch captures the generation at the moment it starts. Both callbacks first compare that captured value with the current one, and return without doing anything if a reset has happened since. A fetch that is still current clears the flag. The success callback maps `_requestedBenefitType` rather than the captured `type`, so it shows whatever the user picked last.

While a fetch is running, `GetCostsAndBalances` only records the requested type and returns. `IsBusy` is already true at that point, and the pending callback will clear it. This removes the duplicate requests, and the first response becomes the single place where mapping happens. When the cache is already filled, the else branch keeps mapping `type` directly. In that branch `type` and `_requestedBenefitType` are the same value anyway.

I considered leaving the duplicate requests alone and only comparing the callback's `type` with `CurrentBenefitType`. That would fix the wrong-type display. It would not fix the stale member, and it would still send redundant requests. I also considered comparing the member inside the callback, for example by checking `SubscriberIdentifier`. That breaks if the user goes from A to B and back to A while A's first request is still outstanding, because the stale response would pass the check. A generation counter has no such ambiguity, and it costs one integer. Cancelling the request in the service would be cleaner, but the service interface offers no cancellation, and this change should stay inside this file.

The ordering in `ResetViewModel` matters. The generation has to be bumped and the flag cleared before `GetCostsAndBalances` runs at the end of the method. Otherwise the new call would see `_isFetching` still true from the abandoned request and would not start a fetch, leaving the dashboard stuck in its loading state. A stale callback that returns early must not touch `IsBusy` or `IsLoaded`. Those now belong to the new member's fetch, which will set them itself. The error path also clears the flag for the current generation, so a later call still retries after a failure, as the existing comment promises.

Some edge cases behave as before. When there is no session or no member, the method still returns before doing anything, so the flag is never set. If the service calls the callback synchronously, the flag is set before the call and cleared inside the callback, so nothing gets stuck. The constructor writes `_currentBenefitType` directly and starts no fetch, so the first fetch still comes from a later assignment or reset.

Two traces show the difference. In the first, member A is active and the picker is on Medical. A fetch starts, and the user picks Dental before it returns. Today there are two requests, and the final display depends on which response arrives last. After the fix there is one request, `_requestedBenefitType` is Dental when the response lands, and `CostDisplayModels` holds the Dental mapping. In the second, A's fetch is running and the user switches to B, which bumps the generation from 0 to 1 and starts B's fetch. A's response then arrives, and today it overwrites the cache with A's data. After the fix its captured generation 0 does not match 1, so it is ignored, and B's response fills the cache.

Tests should cover these cases. A fake service that holds its callbacks and lets a test release them in any order is enough. One test should change the benefit type while a fetch is pending and assert that only one request is made and that the mapping uses the last type. Another should switch member mid-fetch, release the old success after the new one, and assert that `CostAndBalances` is B's model. A third should fail the current fetch and check that the next call issues a new request.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Costs and balances dashboard. It fetches once per active member, then re-maps the cached
-    /// result whenever the benefit type changes.
+    /// result whenever the benefit type changes. While that fetch is in flight, benefit type changes
+    /// are remembered and applied when the result lands, and a member change discards the old fetch.
     /// </summary>
     public class CostsAndBalancesDashboardViewModel : ProtectedViewModel
     {
@@ -28,6 +29,12 @@
         private BenefitType _currentBenefitType;
         private List<BenefitType> _benefitsList;
 
+        // Bumped on every reset, so a response that belongs to a previous member is ignored.
+        private int _fetchGeneration;
+        private bool _isFetching;
+        // The last type asked for; an in-flight fetch maps this instead of the type it started with.
+        private BenefitType _requestedBenefitType;
+
         public CostsAndBalancesDashboardViewModel(ICostAndBalancesService service, IAggregateService aggregateService, AppSession appSession, IMvxNavigationService navigationService, IWebAuth webAuth) : base(aggregateService, appSession, navigationService, webAuth)
         {
             _service = service.ThrowIfNull(nameof(service));
@@ -51,10 +58,20 @@
             }
 
             IsBusy = true;
+            _requestedBenefitType = type;
             // Only the first call reaches the service; later calls re-map the cached model.
             // ResetViewModel clears the cache to force a new fetch.
             if (CostAndBalances == null)
             {
+                // A fetch is already running. Its callback maps the latest requested type and
+                // clears IsBusy, so no second request is sent.
+                if (_isFetching)
+                {
+                    return;
+                }
+
+                var generation = _fetchGeneration;
+                _isFetching = true;
                 var request = new CostAndBalancesRequestModel()
                 {
                     Contract = AppSession.ActiveMember.SubscriberIdentifier,
@@ -63,15 +80,29 @@
 
                 // Both callbacks set IsLoaded, so the view can leave its loading state on failure
                 // too. On error both models are nulled, so the next call retries the fetch.
+                // A callback from before the last reset belongs to a previous member and is dropped
+                // without touching any state, since the current fetch now owns IsBusy and IsLoaded.
                 _service.GetEligibilityInfo(request, result =>
                     {
+                        if (generation != _fetchGeneration)
+                        {
+                            return;
+                        }
+
+                        _isFetching = false;
                         CostAndBalances = result;
-                        MapDisplayModels(result, type);
+                        MapDisplayModels(result, _requestedBenefitType);
                         IsLoaded = true;
                         IsBusy = false;
                     },
                     error =>
                     {
+                        if (generation != _fetchGeneration)
+                        {
+                            return;
+                        }
+
+                        _isFetching = false;
                         CostAndBalances = null;
                         CostDisplayModels = null;
                         IsLoaded = true;
@@ -115,11 +146,14 @@
         }
         
         /// <summary>
-        /// Runs after the active member changes. The cache is cleared first so the fetch below
-        /// targets the new member.
+        /// Runs after the active member changes. Any fetch in flight is abandoned and the cache is
+        /// cleared first, so the fetch below targets the new member and a late response for the old
+        /// member cannot overwrite it.
         /// </summary>
         private void ResetViewModel()
         {
+            _fetchGeneration++;
+            _isFetching = false;
             IsLoaded = false;
             CostAndBalances = null;
             CostDisplayModels = null;
